Five of the layout helpers in ClientInFoEdit repeat another helper's body word for word: SuspendControlLayoutPass, SetControlDisplayName, GetControlChildren, ResumeControlLayoutAgain and PerformControlLayoutAgain. The same cast and WinForms call are therefore maintained twice, and only one of the five says in its comment that it is a repeat. SetControlDisplayName even suggests visible text, although it sets Control.Name.

Each operation should have a single implementation, and a reader should see at once which names are equivalent. All existing names, signatures, results and exceptions must stay as they are, because other parts of the class may call any of them.

The layout helpers here are thin: almost every one takes its target as object, casts it and makes one WinForms call or property access. Five of them do exactly what another helper already does. SuspendControlLayout and SuspendControlLayoutPass both cast to Control and call SuspendLayout. SetControlName and SetControlDisplayName both assign Control.Name, GetControlControls and GetControlChildren both return Control.Controls, and the two names ending in Again repeat ResumeControlLayout and PerformControlLayout.

The cost is not in the number of characters but in what a reader has to work out. Someone who meets ResumeControlLayoutAgain has to compare two bodies to learn that nothing differs. Only SuspendControlLayoutPass has a comment that admits the repetition. If somebody later adjusts one copy, nothing in the code reminds them of the other, and two names that mean the same thing today could quietly drift apart.

The obvious alternative is to keep one name per operation and drop the rest. I decide against it because the class is partial and the helpers are internal, so other files can call them. I know that other parts of the class call helpers such as SetPhone and SaveDbContext by their bare names, and the form's designer-style setup probably uses the layout names in the same way. Removing a name could break code that compiles today, for a gain that forwarding gives almost entirely.

So all five names stay, with the same parameters and return types, and each body becomes a call to its counterpart. The cast and the WinForms call then exist once per operation. I do not add a shared cast helper, because the casts inside each target are already as short as they can be, and a further helper would only add another hop to read.

Forwarding alone would still leave some pairs far apart, so I also place each second name directly below the helper it repeats. SetControlDisplayName currently stands between SetFormMaximizeBox and SetFormShowIcon, and GetControlChildren comes just before SetFormBorderStyle, neither of them near its counterpart. The order of static methods in a class has no effect on calls by name, so moving them is safe for callers. It also makes the equivalence visible without a search.

As a concrete case, take a Button whose Name is empty and the call SetControlDisplayName(button, "saveButton"). At present the method casts the button to Control, casts the value to string and sets Name to "saveButton". Afterwards it passes both arguments to SetControlName, which does the same two casts and the same assignment, so Name is again "saveButton" and Text is untouched. Similarly, ResumeControlLayoutAgain(panel, false) ends in ResumeLayout(false) both before and after, because the flag is passed on as it is.

The failure cases need the same care, since passing the wrong type is documented as raising InvalidCastException. SetControlDisplayName(button, 5) fails today on the cast of the boxed int to string, and it will fail on the identical cast inside SetControlName. A null control still gives NullReferenceException, because a null reference passes the cast and fails on the member access. The forwarding methods must not test or convert anything themselves. The only difference is that a stack trace may contain one extra frame.

The suspend pair deserves a second look because it is stateful. SuspendLayout raises a count on the control, so calling SuspendControlLayout and then SuspendControlLayoutPass on one panel raises it by two, and two resumes are needed. Forwarding makes exactly one SuspendLayout call per use, so that arithmetic does not change. The present comment already warns that each use needs its own matching resume, and I keep that warning in the new wording.

Some comments have to follow the code. The header says that each helper casts its target and performs one operation, which is no longer literally true of the five, so it needs a sentence about second names. The explanation of the forced layout pass sits on PerformControlLayoutAgain, while PerformControlLayout has none; it belongs on the method that makes the call. For SetControlDisplayName I state that it writes Control.Name and changes no text on screen, because its name invites the opposite reading.

A test can pin this down with plain controls. It should check that GetControlChildren and GetControlControls return the same reference for one Panel, and that SetControlDisplayName changes Name but leaves Text alone. It should also count Layout events on a panel that is suspended once through each name: no event may be raised until the second resume has happened and PerformControlLayoutAgain is called. One wrong-type call per forwarding name, expecting InvalidCastException, covers the documented failure.

@@ -5,7 +5,8 @@
  * ClientInFo record from form input, the save helper commits through SQLiteDbContext, and the
  * dialog, message box and key helpers drive user interaction. The layout helpers mirror designer
  * setup and work in pairs: suspend or BeginInit first, then property and child setup, then EndInit
- * and ResumeLayout followed by PerformLayout.
+ * and ResumeLayout followed by PerformLayout. Five layout helpers are second names: each stands
+ * directly below the helper it repeats and forwards to it, and only that helper casts and calls.
  */
 using System;
 using System.Drawing;
@@ -157,18 +158,25 @@
         /// </summary>
         internal static void SuspendControlLayout(object control) => ((Control)control).SuspendLayout();
 
+        /// <summary>
+        /// Second name for SuspendControlLayout. Both add to the same suspend count of the control,
+        /// so each use needs its own matching resume.
+        /// </summary>
+        internal static void SuspendControlLayoutPass(object control) => SuspendControlLayout(control);
+
         internal static void BeginInitialize(object component) => ((System.ComponentModel.ISupportInitialize)component).BeginInit();
 
-        /// <summary>
-        /// Same call as SuspendControlLayout, so each use needs its own matching resume.
-        /// </summary>
-        internal static void SuspendControlLayoutPass(object control) => ((Control)control).SuspendLayout();
-
         internal static void SetControlAutoSize(object control, bool value) => ((Control)control).AutoSize = value;
 
         internal static void SetControlLocation(object control, Point value) => ((Control)control).Location = value;
 
         internal static void SetControlName(object control, object value) => ((Control)control).Name = (string)value;
+
+        /// <summary>
+        /// Second name for SetControlName. It writes Control.Name, the identifier used in code, and
+        /// changes no text on screen.
+        /// </summary>
+        internal static void SetControlDisplayName(object control, object value) => SetControlName(control, value);
 
         internal static void SetControlSize(object control, Size value) => ((Control)control).Size = value;
 
@@ -223,6 +231,11 @@
         internal static object GetControlControls(object control) => ((Control)control).Controls;
 
         /// <summary>
+        /// Second name for GetControlControls; both return the same live collection.
+        /// </summary>
+        internal static object GetControlChildren(object control) => GetControlControls(control);
+
+        /// <summary>
         /// Adding the control makes it a child of the collection's owner, taking it out of any
         /// previous parent.
         /// </summary>
@@ -259,13 +272,9 @@
 
         internal static void SetFormClientSize(object form, Size value) => ((Form)form).ClientSize = value;
 
-        internal static object GetControlChildren(object control) => ((Control)control).Controls;
-
         internal static void SetFormBorderStyle(object form, FormBorderStyle value) => ((Form)form).FormBorderStyle = value;
 
         internal static void SetFormMaximizeBox(object form, bool value) => ((Form)form).MaximizeBox = value;
-
-        internal static void SetControlDisplayName(object control, object value) => ((Control)control).Name = (string)value;
 
         internal static void SetFormShowIcon(object form, bool value) => ((Form)form).ShowIcon = value;
 
@@ -277,20 +286,26 @@
         /// </summary>
         internal static void ResumeControlLayout(object control, bool performLayout) => ((Control)control).ResumeLayout(performLayout);
 
+        /// <summary>
+        /// Second name for ResumeControlLayout; performLayout is passed on unchanged.
+        /// </summary>
+        internal static void ResumeControlLayoutAgain(object control, bool performLayout) => ResumeControlLayout(control, performLayout);
+
+        /// <summary>
+        /// Forces a layout pass after the final resume so size and anchor settings take effect
+        /// together.
+        /// </summary>
         internal static void PerformControlLayout(object control) => ((Control)control).PerformLayout();
+
+        /// <summary>
+        /// Second name for PerformControlLayout.
+        /// </summary>
+        internal static void PerformControlLayoutAgain(object control) => PerformControlLayout(control);
 
         /// <summary>
         /// Must follow BeginInitialize on the same component so its deferred initialization
         /// completes.
         /// </summary>
         internal static void EndInitialize(object component) => ((System.ComponentModel.ISupportInitialize)component).EndInit();
-
-        internal static void ResumeControlLayoutAgain(object control, bool performLayout) => ((Control)control).ResumeLayout(performLayout);
-
-        /// <summary>
-        /// Forces a layout pass after the final resume so size and anchor settings take effect
-        /// together.
-        /// </summary>
-        internal static void PerformControlLayoutAgain(object control) => ((Control)control).PerformLayout();
     }
 }
